Adding an entry in the refer selector does not check whether an entry with that name is already listed. If the user types a name that is already there, the existing .rf file is silently overwritten and a second row for the same name appears. Both rows can end up checked, and the result then holds that name twice. New rows also go to the bottom of the list rather than into the file-name order used everywhere else. The user should be asked before an existing entry is replaced, a listed entry should never get a second row, and new rows should appear in order and be scrolled into view.

Today `AddButton_Click` creates a `ReferEntry` named "New" and opens the editor. On OK it builds the file path from the name, calls `entry.Save()`, appends a checked `ReferInfoCheckedModel` to the end of `Data` and selects it. The path is the refers folder plus the name plus ".rf", set only when the trimmed name is not blank. Nothing compares the new name or path with the rows already in `Data`. Those rows were loaded in the constructor from `ReferEntry.GetEntries(refersPath)` and sorted by `FileName`.

Here is a concrete case. The folder already holds an entry named "Defects" whose file is Defects.rf in the refers folder, so the list shows one "Defects" row. The user presses Add and types "Defects". `Path.Combine(RefersPath, "Defects.rf")` is the same file, so `Save` overwrites it without a word. A second checked "Defects" row is appended. If the original row was also checked, `GetInfo` adds two `ReferInfoData` items with the name "Defects". Typing "defects" in lower case has the same effect on the disk, because the Windows file system ignores case. The rows then differ only in letter case. The second case is about order. With rows "Alpha" and "Gamma" listed, adding "Beta" puts it after "Gamma", so the list no longer matches its own sort. In a long list the new row can also be selected but scrolled out of view.

I want to fix this inside the window. The check belongs where the list and the folder meet. `ReferEntryEditorWindow` only receives the entry, a name-lock flag and the path, not the list of rows. Putting the check there would mean reading the folder again and changing its constructor, which is shared with the edit path. The selector already holds every row, so it can answer the question cheaply.

The conflict test will live in a small helper that takes the new name and the computed path. It returns the first row whose `ReferEntry.Name`, trimmed and compared ignoring case, equals the trimmed new name. It also matches a row whose `FileName` equals the computed path, ignoring case. I match on the name because `GetInfo` keys the result by `ReferEntry.Name`, and two rows with one name are the real harm there. I match on the path because that is what actually gets overwritten on disk.

I ignore case for both. Names that differ only in case produce the same file here anyway, so treating them as different would still lose data. The path check only runs when a path was computed. A blank name returns no conflict at all. That keeps today's behaviour for blank names, where `FileName` stays unset and `Save` is called as before.

When a conflict is found, the window shows a Yes/No question owned by the window and titled with the window's `Title`. The text names the existing entry in the same language as the window's own summary. If the answer is not Yes, nothing is saved. The existing row is selected and scrolled into view, so the user can see it and edit it through the normal Edit button, and its check state is left alone. If the answer is Yes, the new entry takes over the existing row's `FileName` and falls back to the computed path only if that is null. Then it is saved, placed into the existing row, and that row is checked.

Reusing the old file matters when the match came from the name but the listed entry lives under a different file name. Writing to a fresh path there would leave the old file behind. The next time the folder is read, the duplicate would probably come back.

Because `ReferInfoCheckedModel` raises no change notifications, replacing `ReferEntry` and setting `IsChecked` on an existing row needs `ItemsListBox.Items.Refresh()`. `SelectAllButton_Click` already relies on the same call for the same reason. Without it the checkbox and the displayed text would stay stale. The no-conflict path keeps the old order of steps: set `FileName` when the name is not blank, save, then build a checked model. The only difference is that the model is inserted, not appended.

For the insertion I use `Comparer<string>.Default` on `FileName`. That is the comparer `OrderBy` uses in the constructor, so new rows land exactly where a reload would put them. I walk forward while the existing row compares less than or equal to the new one. Equal keys therefore go after existing ones, which matches the stable sort. Null file names, from blank-named entries, sort first under that comparer, as they do with `OrderBy`. Listed `FileName` values are probably full paths built the same way in the same folder. In that case the comparison comes down to the name, and "Beta" lands between "Alpha" and "Gamma".

Selection and scrolling go into one more helper that sets `SelectedItem` and calls `ScrollIntoView`. The add, conflict-declined and conflict-replaced paths all end by showing a row, and a row placed in the middle of a long list should be visible. I also considered sorting `Data` again after each add. `ObservableCollection` has no in-place sort, and clearing and refilling it would drop the selection, so a single `Insert` is simpler.

Callers are unaffected in how they talk to the window. They construct it with a `ReferInfo` and a folder path and later call `GetInfo()`. Neither signature changes. What they can notice is better data. After the user adds a name that already exists, `GetInfo` now returns that name once, where today it could return it twice. The edit path is untouched, since the editor locks the name there and no new row is created.

I also update the file's header comment so it mentions the prompt and the ordered insertion. The constructor's comment now says that rows added later follow the same order. The comment in the add handler about the new entry being checked and selected gets the same treatment.

A test should pin down several things. Adding "Defects" while "Defects" is listed leaves exactly one such row and prompts once. Declining saves nothing and selects the old row. Accepting keeps the old row's `FileName` and leaves the row checked. The same holds for "defects". Adding "Beta" between "Alpha" and "Gamma" puts it at index 1. Adding a blank name neither prompts nor sets `FileName`. Finally, `GetInfo` after an accepted replacement returns each name once.

@@ -2,7 +2,9 @@
  * Shows every refer entry found under a folder as a checkable list. Entries for which the given
  * ReferInfo already has data start checked. The user can add or edit entries through
  * ReferEntryEditorWindow, and these are saved to disk straight away, whether the dialog later ends
- * with OK or Cancel. After a positive result the caller reads GetInfo, which rebuilds the
+ * with OK or Cancel. Adding an entry whose name or file matches a listed one asks before
+ * overwriting it and never produces a second row for it; new rows are placed in file-name order
+ * and scrolled into view. After a positive result the caller reads GetInfo, which rebuilds the
  * ReferInfo from the checked rows.
  */
 using Brideno;
@@ -42,7 +44,8 @@
 
             ReferInfo = referInfo;
             RefersPath = refersPath;
-            // Entries come from the folder's dictionary and are shown sorted by file name.
+            // Entries come from the folder's dictionary and are shown sorted by file name. Rows added
+            // later are inserted in the same order by InsertSorted.
             var entries = ReferEntry.GetEntries(refersPath).Values.OrderBy((v) => v.FileName);
             foreach (var entry in entries)
             {
@@ -68,6 +71,43 @@
             return ReferInfo;
         }
 
+        /// <summary>
+        /// Finds the listed row that a new entry would collide with: same name (ignoring case and
+        /// surrounding spaces) or same file path (ignoring case, as the file system does).
+        /// Returns null when there is none or when the name is blank.
+        /// </summary>
+        private ReferInfoCheckedModel FindConflictingModel(string name, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string trimmed = name.Trim();
+            return Data.FirstOrDefault(m => m.ReferEntry != null &&
+                (string.Equals(m.ReferEntry.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                 (fileName != null && string.Equals(m.ReferEntry.FileName, fileName, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Inserts a row before the first row whose file name sorts after it, using the same
+        /// comparer as the initial OrderBy so the list keeps its order.
+        /// </summary>
+        private void InsertSorted(ReferInfoCheckedModel model)
+        {
+            var comparer = Comparer<string>.Default;
+            int index = 0;
+            while (index < Data.Count && comparer.Compare(Data[index].ReferEntry?.FileName, model.ReferEntry.FileName) <= 0)
+                index++;
+            Data.Insert(index, model);
+        }
+
+        /// <summary>
+        /// Selects a row and scrolls it into view.
+        /// </summary>
+        private void SelectRow(ReferInfoCheckedModel model)
+        {
+            ItemsListBox.SelectedItem = model;
+            ItemsListBox.ScrollIntoView(model);
+        }
+
         public ReferInfo ReferInfo { get; }
         public string RefersPath { get; }
 
@@ -89,14 +129,42 @@
             {
                 // A blank name leaves FileName unset; otherwise the file is the name plus ".rf" in
                 // the refers folder, e.g. "Defects" becomes Defects.rf.
+                string fileName = null;
                 if (entry.Name.Trim().Length > 0)
-                    entry.FileName = System.IO.Path.Combine(RefersPath, entry.Name + ".rf");
+                    fileName = System.IO.Path.Combine(RefersPath, entry.Name + ".rf");
+
+                var existing = FindConflictingModel(entry.Name, fileName);
+                if (existing != null)
+                {
+                    var answer = MessageBox.Show(this,
+                        string.Format("Запись «{0}» уже есть в списке. Заменить её?", existing.ReferEntry.Name),
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Nothing is saved; the existing row is shown so the user can edit it instead.
+                        SelectRow(existing);
+                        return;
+                    }
+                    // The replacement goes into the file of the existing row, so no second file for
+                    // the same entry is left behind in the folder.
+                    entry.FileName = existing.ReferEntry.FileName ?? fileName;
+                    entry.Save();
+                    existing.ReferEntry = entry;
+                    existing.IsChecked = true;
+                    // Needed because the row model does not tell the list about these changes.
+                    ItemsListBox.Items.Refresh();
+                    SelectRow(existing);
+                    return;
+                }
+
+                if (fileName != null)
+                    entry.FileName = fileName;
                 entry.Save();
                 ReferInfoCheckedModel model = new ReferInfoCheckedModel() { ReferEntry = entry, IsChecked = true };
-                Data.Add(model);
-                // The new entry is checked and selected, so it becomes part of the result if the
-                // user confirms.
-                ItemsListBox.SelectedItem = model;
+                InsertSorted(model);
+                // The new entry is checked, placed in file-name order, selected and scrolled into
+                // view, so it becomes part of the result if the user confirms.
+                SelectRow(model);
             }
         }
 
